When a map stores an item's level as an integer modification, the value is read from the stream and then thrown away, so the item keeps whatever level it had before. The same field is honoured only when it arrives as text. A level is a number, so the integer form should count as well. Please make integer level modifications update the item's level, under the same limits as the text form: only items that carry a level are affected. Other integer fields should still be read and ignored, and text levels should behave as they do now.

The reader handles each modification according to its data type. For type 0 it reads an integer into iValue and breaks out of the switch, so the number goes nowhere. The header comment says as much: numeric and boolean values are read only to keep the stream position, and only string values reach ProcessStringModification. That is harmless for most numeric fields, because nothing here maps them to a property. It is not harmless for the level, which this class already recognises through ulev and already knows how to store.

The level branch in the string path shows the mismatch. It takes text, runs int.TryParse on it, and assigns the result to Level on an ItemItem. So the destination accepts an int, and the only supported route to it is a number written out as characters. A record that carries the level as a real integer is the more natural form, yet it is the one that gets dropped without any sign.

Take an ItemItem whose Level is 1 and a modification with the ulev code, data type 0 and value 7. Today iValue becomes 7, the case ends, and Level is still 1. With the integer routed onward, Level becomes 7. If the same modification arrives as type 3 with the text "7", Level becomes 7 both now and afterwards, and the text "abc" leaves Level at 1 in both situations because the parse fails.

The cheapest trick would be to turn iValue into a string and pass it to ProcessStringModification. I don't want that. It would format a number only to parse it again, and it would also let any integer that happened to carry a name or tip code overwrite that text with digits. The string method covers several properties, and an integer has a sensible meaning for just one of them. A separate ProcessIntModification that accepts only ulev keeps that boundary plain, and gives any later numeric field an obvious place to go.

Both routes then need the same rule about who may receive a level. At present the cast to ItemItem and its null check sit inside the text branch. Copying them into the integer method would leave two versions of one rule that could drift apart, so I move them into a small SetLevel helper used by both. In the text branch the parse now comes before the cast rather than after it, which makes no difference to the outcome: Level changes only when the text parses and the item is an ItemItem, exactly as before.

In the integer method I compare the code before looking up the item. Most integer modifications will probably concern other fields, and there is no point searching for an item only to do nothing with it. When the code does match, a null result from GetItemById is tolerated, so a level for an item that MapItemData does not hold is simply skipped. I add no range check: int.TryParse accepts zero and negative numbers, so the text form stores those already, and the two forms should agree.

Reading stays as it is. The integer is still consumed by the same ReadInt32 call before anything is done with it, so the position in the stream does not depend on whether the value is used. Map calls W3uReader.ApplyModification with its result, a stream and a key, and that signature does not move. What that caller will notice is that some items now come out with the level from the stream. If an object has the level in both forms, the later one wins, since each is applied as it is read. The header comment has to change too, because it says numeric values are never used.

A test should feed a small stream with one ulev integer modification for an ItemItem and check the new Level. It should also place an integer with some other code ahead of a string modification, and check that the first alters nothing while the second is still applied, which pins the stream position. A level integer aimed at an item that is not an ItemItem should pass without effect, and the text cases "7" and "abc" deserve a check as well, since that branch is being rearranged.

@@ -1,9 +1,10 @@
 /*
- * Reads a binary object-modification stream and copies its string fields onto items already in
- * MapItemData. ApplyModification walks two tables of changed objects, each holding a list of typed
- * modifications. Numeric and boolean values are read only to keep the stream position. Each string
- * value goes to ProcessStringModification, which matches the byte-reversed field code against the
- * ids below and sets the item's name, tips, hotkey, art path or level.
+ * Reads a binary object-modification stream and copies its string fields and integer levels onto
+ * items already in MapItemData. ApplyModification walks two tables of changed objects, each holding
+ * a list of typed modifications. Each string value goes to ProcessStringModification, which matches
+ * the byte-reversed field code against the ids below and sets the item's name, tips, hotkey, art
+ * path or level. Each integer value goes to ProcessIntModification, which uses only the level code.
+ * Float and boolean values are read only to keep the stream position.
  */
 using System.IO;
 using ObvaLin.Components.Models.GameItems;
@@ -68,14 +69,10 @@
                 else if ( id == aart )
                     item.ArtPath = value;
                 else if ( id == ulev ) {
-                    // The level code only affects ItemItem instances, and text that int.TryParse
-                    // rejects leaves Level unchanged.
-                    ItemItem im = item as ItemItem;
-                    if ( im != null ) {
-                        int lev;
-                        if ( int.TryParse ( value, out lev ) )
-                            im.Level = lev;
-                    }
+                    // Text that int.TryParse rejects leaves Level unchanged.
+                    int lev;
+                    if ( int.TryParse ( value, out lev ) )
+                        SetLevel ( item, lev );
                 }
                 else if ( id == ides ) {
                     // This code appends to Ubertip instead of replacing it, so it adds to whatever
@@ -83,6 +80,29 @@
                     item.Ubertip += value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the integer field id to the item itemId; only the level code is used, and
+        /// unknown items or other field codes are ignored.
+        /// </summary>
+        static void ProcessIntModification ( MapItemData data, int itemId, int id, int value )
+        {
+            if ( id != ulev )
+                return;
+            GameItem item = data.GetItemById ( itemId );
+            if ( item != null )
+                SetLevel ( item, value );
+        }
+
+        /// <summary>
+        /// Sets the level of an ItemItem; any other kind of item is left unchanged.
+        /// </summary>
+        static void SetLevel ( GameItem item, int level )
+        {
+            ItemItem im = item as ItemItem;
+            if ( im != null )
+                im.Level = level;
         }
 
         public static void ApplyModification ( MapItemData data, Stream stream, string filename )
@@ -123,6 +143,7 @@
                         switch ( dataType ) {
                             case 0: // int
                                 int iValue = br.ReadInt32 ();
+                                ProcessIntModification ( data, usedId, dataId, iValue );
                                 break;
                             case 1: // float
                                 float fValue = br.ReadSingle ();
